On the e-statement terms page, the bottom of the terms is always hidden: the web view runs the full height of the page and the agreement panel sits on top of its last 135 units. The panel height is also fixed, so longer wording or larger fonts do not fit. People should be able to read the terms to the end before agreeing. Let the panel take the height it needs, with the terms ending where it starts. Agreement wording over a third of the page should scroll, Agree should stay in view, and the button should fill the panel in either orientation.

The page puts a web view and an agreement panel into a RelativeLayout. The web view is constrained to the parent's full width and full height, and the panel is placed at the parent's height minus 135, added second so that it draws on top. The two therefore share the bottom 135 units of the page, and the panel wins.

For a scrolling document that overlap is worse than it looks. The web view believes it owns the whole page, so when the user scrolls to the very end, the last lines come to rest at the bottom edge of the web view, which is behind the panel. No further scrolling brings them up. On a page 600 units high, the web view spans 0 to 600 and the panel starts at 465, so whatever the document shows in its final 135 units is covered. This is the page where someone confirms having accepted those terms, so the end of the text matters as much as the start.

The number 135 is the second half of the problem. It appears once as the panel's HeightRequest and again in the Y constraint, and the two have to agree. Neither has any relation to what the panel holds, which is a gradient image, a label with the agreement wording and the Agree button. If the wording wraps to more lines, through translation, a narrow device or a larger system font, the panel still asks for 135 and its content has to make do.

I could keep the RelativeLayout and simply make the web view 135 units shorter. That would uncover the end of the terms, but it would add a third copy of the same number and still leave the panel unable to grow. Constraining the web view to the panel's measured height is possible too, but then I am writing by hand what a Grid already does.

So I use a Grid with two rows: a star row for the web view and an Auto row for the panel. The Auto row takes what the panel asks for and the star row gets the rest, so the terms end exactly where the panel begins and nothing needs to know the number 135 any more. I set RowSpacing to 0, because a Grid otherwise puts a default gap between rows and a strip of page background would show between the terms and the gradient.

With the same 600-unit page, suppose the panel asks for 150 units because the wording wraps once more. Today it is held to 135 and the web view still runs underneath it. With the Grid the panel gets its 150, the web view gets 450, and scrolling to the end of the document shows its last line just above the panel.

Letting the panel grow freely opens the opposite risk. In landscape with a large font, the wording alone could take most of the page and squeeze the terms to a sliver, and an Auto row will not refuse. I want an upper bound, but on the wording only, because the Agree button must never scroll out of reach. That is why the label goes inside a ScrollView of its own while the button stays a direct child of the box around them. A single ScrollView around the whole panel would be simpler, but it could hide the button.

The limit is a third of the page height. LimitVerbiageHeight compares the label's laid-out height with Height / 3 and sets the scroll view's HeightRequest to the limit when the label is taller, or to -1 when it is not. The value -1 is the unset request, so short wording takes its natural height and nothing appears to scroll. On a 600-unit page the limit is 200: a 60-unit label leaves the request unset, while a 260-unit label gives a 200-unit scroll area. On a page 320 units high the limit is about 107, so a 140-unit label scrolls there even though it would fit in portrait.

Two things can change the answer: the page height and the label height. The page reports its size through OnSizeAllocated, and the label reports its own through SizeChanged, so both call the same method. I give the label VerticalOptions of Start so that its height reflects its text and not the scroll viewport; otherwise it would be stretched to fill the viewport, and the comparison could feed back on itself. Because the label's height then depends on the width and not on the limit, setting the request does not start a layout loop.

Before the first layout pass Height is -1, and the method returns without touching anything. If the page already has a height but the label does not, the label's -1 is not greater than the limit, so the request stays unset and the label's own SizeChanged settles the matter a moment later. I considered calling Measure on the label from OnSizeAllocated, but a measurement taken before its renderer is attached may not mean much, whereas SizeChanged reports a height that has actually been applied.

The Agree button has a similar fixed assumption. Its width is App.ScreenSize.Width minus 32, worked out once in the constructor. On a 360-unit-wide screen that is 328, and after a rotation to 640 it is still 328. The panel now spans the Grid's only column, so the button can use the Fill option and take the panel's inner width. The panel's 15-unit padding supplies the margin, giving 330 in portrait and 610 in landscape. The side margin moves from 16 to 15 units, which also lines the button up with the wording above it.

What surrounds the layout stays as it is. The web view keeps its Uri and options, the button keeps its text, its "AgreeTermsButton" id and its BlockingClicked handler, and the constructor keeps its signature. The statements page opens this one with the server's address and sets Nonce through an initializer, and that goes on working. The opening comment speaks of a web view across the whole page and a 135-unit panel, so it has to describe the new arrangement.

One visual point deserves a look on a device. The gradient image sits at the top of the panel and has been drawing over the web content; now it draws over the page background. If the image is partly transparent, it will probably read as a plain edge and not as a fade over the text. I accept that, because putting it back over the web view would cover part of the terms again.

A layout test should pin the relations and not exact pixel values. The web view's bottom should equal the panel's top, and the panel's bottom should meet the page's bottom, for both short and long wording. With long wording the scroll area should be a third of the page height and the Agree button should lie fully inside the page. Resizing from portrait to landscape and back should recompute the limit and return short wording to an unset request. The existing check that tapping Continue opens this page should hold untouched.

@@ -1,6 +1,7 @@
 /*
- * Modal page where the user accepts the e-statement terms. A web view shows the terms across the
- * whole page, with a 135-unit panel at the bottom holding the agreement text and an Agree button.
+ * Modal page where the user accepts the e-statement terms. A web view shows the terms, and a panel
+ * below it holds the agreement text and an Agree button. The panel takes the height it needs, and
+ * its text scrolls once it is taller than a third of the page.
  * Agree sends a paperless enrollment request with TermsAccepted and the Nonce; its callback marks
  * the page accepted and closes it, and OnDisappearing then broadcasts "eStatement Terms" with
  * true. Close, or the hardware back button, opens a confirmation dialog whose Accepted handler
@@ -48,6 +49,12 @@
         /// acceptance is reported.
         /// </summary>
         bool bAccepted = false;
+        /// <summary>
+        /// The agreement text and the scroll view around it. LimitVerbiageHeight compares the height
+        /// of the text with the page to decide whether it has to scroll.
+        /// </summary>
+        AppLabel agreeToVerbiage;
+        ScrollView verbiageScroll;
         public StatementsTermsPage(string serverURL)
         {
             ServerURL = serverURL;
@@ -66,19 +73,25 @@
             item.BlockingClicked += Toolbar_BlockingClicked;
             ToolbarItems.Add(item);
 
-            RelativeLayout fullPageLayout = new RelativeLayout
+            // The panel's row is sized by its content, and the terms get all the height that is left.
+            Grid fullPageLayout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = 0
+                Padding = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             StackLayout topStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 0, 0, 5),
-                Spacing = 0,
-                HeightRequest = 135
+                Spacing = 0
             };
             StackLayout topBox = new StackLayout
             {
@@ -93,22 +106,29 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.Fill
             };
-            AppLabel agreeToVerbiage = new AppLabel()
+            // Start keeps the label at the height of its text instead of stretching it to the
+            // scroll view, so its height can be compared with the limit.
+            agreeToVerbiage = new AppLabel()
             {
                 Text = StatementsResources.AgreeVerbiage,
-                Style = StyleHelper.CardDetailsContent
+                Style = StyleHelper.CardDetailsContent,
+                VerticalOptions = LayoutOptions.Start
+            };
+            agreeToVerbiage.SizeChanged += (sender, e) => LimitVerbiageHeight();
+            verbiageScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = agreeToVerbiage
             };
 
             topStackLayout.Children.Add(topImage);
             topStackLayout.Children.Add(topBox);
-            topBox.Children.Add(agreeToVerbiage);
-
-            double screenWidth = App.ScreenSize.Width;
+            topBox.Children.Add(verbiageScroll);
+
             AppButton nextButton = StyleHelper.GreenButtonRoundedBorder(DepositsResources.Agree, "AgreeTermsButton",
                 StyleHelper.ButtonLabel,null);
-            // Leaves a 16-unit margin on each side of the screen width.
-            nextButton.WidthRequest = screenWidth - 32;
-            nextButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            // Fills the panel in either orientation; the panel's 15-unit padding is the margin.
+            nextButton.HorizontalOptions = LayoutOptions.Fill;
             nextButton.BlockingClicked += Next_BlockingClicked;
             topBox.Children.Add(nextButton);
 
@@ -121,37 +141,36 @@
 
             CustomWebView webView = new CustomWebView { Uri = ServerURL, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
-            // The web view covers the whole layout; the bottom panel is added after it so it draws
-            // on top.
-            fullPageLayout.Children.Add(
-            webView, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }),
-            Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Width;
-            }), Constraint.RelativeToParent((parent) =>
-            {
-                return parent.Height;
-            }));
-
-            fullPageLayout.Children.Add(topStackLayout, Constraint.RelativeToParent((parent) =>
-            {
-                return 0;
-            }),
-            Constraint.RelativeToParent((parent) =>
-            {
-                // Y is the parent height minus 135, matching the panel's HeightRequest, so the
-                // panel sits flush with the bottom edge. Width and height are left to the panel's
-                // own requests.
-                return parent.Height - 135;
-            }), null, null);
+            // The terms end where the panel starts, so their last lines can be scrolled into view.
+            fullPageLayout.Children.Add(webView, 0, 0);
+            fullPageLayout.Children.Add(topStackLayout, 0, 1);
 
             Content = fullPageLayout;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            LimitVerbiageHeight();
+        }
+
+        /// <summary>
+        /// Holds the agreement text to a third of the page so that the terms keep their room. Longer
+        /// text scrolls, and the Agree button stays in view because it is outside the scroll view.
+        /// </summary>
+        void LimitVerbiageHeight()
+        {
+            // The page has no height until its first layout.
+            if (Height <= 0)
+            {
+                return;
+            }
+
+            double limit = Height / 3;
+
+            // -1 leaves the request unset, so shorter text takes just the height it needs.
+            verbiageScroll.HeightRequest = agreeToVerbiage.Height > limit ? limit : -1;
         }
 
         /// <summary>
